The commander-cohesion fixture tracks how long the squad goes without moving east, but it keeps only one run-wide maximum. The report cannot say which phase stalled or when, and a long stall can never fail a run. Each phase entry in the report should give its own longest stall and the tick on which that stall peaked. Each sample should show the stall count at that moment. An optional environment setting, COVENANT_PLAYTEST_STALL_LIMIT (a positive tick count), should fail any phase whose longest stall exceeds it. Without the setting, outcomes stay exactly as they are today.

Today the fixture measures forward progress as the summed X of the alive vehicles. Whenever that sum fails to increase on a tick that is not a removal tick, `noProgressTicks` grows by one, and `longestNoProgressTicks` keeps the largest run seen. `BeginPhase` resets `noProgressTicks` but not the maximum, so the final report holds one number for the whole thousand-tick run. The three phase entries built by `EndPhase` carry only distances, the required distance, speeds and the expected count. They say nothing about stalling.

This is a real gap for what the fixture is for. The whole point of the three-to-two-to-one timeline is to see whether the survivors keep moving after a member disappears. The mixed-choke variant exists to see whether the lone surviving heavy vehicle gets through a two-cell opening. A squad that freezes for a few hundred ticks after the tick-600 removal and then rushes east can still pass the six-cell distance check. In that case the single run-wide maximum cannot tell that stall apart from an equally long pause in the three-vehicle phase. Nothing in the checks dictionary looks at stalls at all, so the number is purely informational and never affects `ok`.

What I want is twofold. First, each phase entry in the JSON should report its own longest stall and the tick on which that stall reached its peak, so it can be matched against the 25-tick samples. Each sample should also show the current `noProgressTicks`, so the trend is visible between samples. Second, an operator should be able to ask for stalls to count against the run by naming a limit in ticks. Without that request the pass/fail result must not change, because existing playtest runs rely on the current set of checks.

For the per-phase figure I add two counters next to `noProgressTicks`. They are a phase longest run and the tick on which it last grew. Both are zeroed in `BeginPhase` together with `noProgressTicks`, and both are read in `EndPhase`. Resetting them in `BeginPhase` fits the existing phase boundaries exactly. The first phase starts in the tick-30 frame-end task, and later phases start at ticks 201 and 601, after the removal disposals. So each phase's figure covers only the ticks in which its own survivors were being tracked. The run-wide `longestNoProgressTicks` stays as it is and keeps its place in the report. I only sharpen its comment to say it spans the whole run.

The update sits inside the existing `tick is not (200 or 201 or 600 or 601)` guard, right after the run-wide maximum. That means removal ticks are excluded in the same way. I record the end tick only when `noProgressTicks` strictly exceeds the phase maximum. During a growing run this happens every tick, so the stored tick is the last tick of the first longest run. A later run of equal length does not overwrite it. When a phase never stalls, the maximum stays 0, and I report the end tick as null rather than a misleading 0.

The ordering of calls in `Tick` matters for which ticks land in which phase. At tick 200 and tick 600, `EndPhase` runs before the stall update, but those ticks are skipped by the guard anyway. At tick 1000 the stall update runs first, because the `tick == 1000` block sits after the sample and overlap code. So the last phase includes tick 1000 itself. Concretely, the first phase covers ticks 31 to 199, the second 202 to 599, and the third 602 to 1000. On tick 31, `previousForward` is still 0 from construction, because tick 30 returned before reaching the update. The positive summed X therefore counts as progress and cannot start a false stall.

For the limit I read a new environment variable, COVENANT_PLAYTEST_STALL_LIMIT, in `WorldLoaded`. This is after the early returns, so it only matters for active runs. The fixture is already configured entirely through environment variables (`COVENANT_PLAYTEST` for the mode, `COVENANT_TEST_OUTPUT` for the report path), so a third one fits the same harness. I considered encoding the limit in the mode string, next to "-mixed-choke". But the mode is split on '-' to find the faction and matched with `EndsWith`, and a numeric suffix would break the `EndsWith` test. It would also change the `COVENANT_PLAYTEST_STARTED` line that a harness probably keys on.

I accept only a positive integer. An unset or empty variable leaves `stallLimit` null and changes nothing. A value that does not parse, or one that is zero or negative, is ignored, and the fixture prints a `COVENANT_PLAYTEST_STALL_LIMIT_IGNORED` line with the raw text so the mistake shows in the console. I chose this over failing the run outright. Calling `Finish` from `WorldLoaded` would write a report before any phase exists, and a typo in an optional diagnostic should not hide the main result.

When a limit is set, `EndPhase` adds `name + "-no-stall"` to `checks`, true when the phase longest stall is at most the limit. That gives "three-vehicle-control-no-stall" and the two matching names for the other phases. They go into the existing dictionary, so `Finish` treats them like any other check: `checks.Values.All(c => c)` fails the run when one is false. Because the checks are added on top of the existing ones, the "at least five entries" rule in `Finish` still holds and is never weakened. I extend the dictionary's comment to mention these optional entries. The existing `checks[name]` line is untouched.

The report also includes `stallLimit` at the top level, so a reader of the JSON knows whether the stall checks were in force. Adding fields to the anonymous objects only adds JSON properties; no existing property is renamed or removed. The serializer writes a null `int?` as null, so an unset limit shows up explicitly.

An example with no limit set: suppose the two survivors stop advancing at tick 300 and the summed X fails to increase through tick 379. Then `noProgressTicks` reaches 80 at tick 379. Today the report says only `longestNoProgressTicks: 80`, with no hint of which phase it was in, and `ok` depends only on distances. With the new lines, the "two-survivors-advance" entry shows `longestNoProgressTicks: 80` and `longestNoProgressEndTick: 379`. The other two entries show their own figures, and `ok` is unchanged. With COVENANT_PLAYTEST_STALL_LIMIT=60, the same run gets "two-survivors-advance-no-stall": false and the run fails. With a limit of 100 the check is true and the run passes as before.

A second example is a limit of "abc" or "0". `int.TryParse` fails, or the value is not positive, so the console gets the ignored line, `stallLimit` stays null, no stall checks are added, and the report's `stallLimit` is null. Every existing check and its outcome stays as today.

A test of this should pin down several things. Per-phase maxima reset at each `BeginPhase` and never include removal ticks. The end tick is null for a phase with no stall. The `-no-stall` checks appear only when a valid positive limit is given. The comparison is inclusive, so a stall exactly equal to the limit passes. The construction sound trait is outside this feature and needs no change.

@@ -40,7 +40,8 @@
         readonly Dictionary<Actor, WPos> starts = new();
         /// <summary>
         /// Named pass/fail results. Finish passes only with no error, at least five entries and all
-        /// of them true.
+        /// of them true. When a stall limit is configured, EndPhase adds one extra "-no-stall"
+        /// entry per phase on top of the regular checks.
         /// </summary>
         readonly Dictionary<string, bool> checks = new();
         readonly List<object> samples = new();
@@ -56,11 +57,23 @@
         int tick;
         int maximumOverlap;
         /// <summary>
-        /// Longest run of consecutive ticks in which the summed X of the alive vehicles did not
-        /// increase; noProgressTicks is the current run.
+        /// Longest run of consecutive ticks, across the whole run, in which the summed X of the
+        /// alive vehicles did not increase; noProgressTicks is the current run.
         /// </summary>
         int longestNoProgressTicks;
         int noProgressTicks;
+        /// <summary>
+        /// Longest stall run within the current phase and the tick on which that run last grew.
+        /// Both are reset by BeginPhase and copied into the phase entry by EndPhase.
+        /// </summary>
+        int phaseLongestNoProgressTicks;
+        int phaseLongestNoProgressEndTick;
+        /// <summary>
+        /// Optional per-phase stall limit in ticks, read from COVENANT_PLAYTEST_STALL_LIMIT. When
+        /// set, EndPhase adds a "-no-stall" check for each phase; when unset, stalls are only
+        /// reported and never affect the result.
+        /// </summary>
+        int? stallLimit;
         long previousForward;
         bool active;
         bool finished;
@@ -86,6 +99,16 @@
             renderer = wr;
             active = true;
             mixedChoke = mode.EndsWith("-mixed-choke", StringComparison.Ordinal);
+            // Only a positive whole number of ticks is accepted; anything else is reported and
+            // ignored so the regular checks still decide the run.
+            var limit = Environment.GetEnvironmentVariable("COVENANT_PLAYTEST_STALL_LIMIT");
+            if (!string.IsNullOrEmpty(limit))
+            {
+                if (int.TryParse(limit, out var parsedLimit) && parsedLimit > 0)
+                    stallLimit = parsedLimit;
+                else
+                    Console.WriteLine("COVENANT_PLAYTEST_STALL_LIMIT_IGNORED " + limit);
+            }
             player = w.Players.Single(p => p.InternalName.Equals(faction, StringComparison.OrdinalIgnoreCase));
             // The opponent is Babylon when playing Egypt, and Egypt otherwise. Single throws if
             // the map lacks exactly one such player.
@@ -168,6 +191,12 @@
             {
                 noProgressTicks = forward > previousForward ? 0 : noProgressTicks + 1;
                 longestNoProgressTicks = Math.Max(longestNoProgressTicks, noProgressTicks);
+                // Strictly greater keeps the end tick of the first longest run in this phase.
+                if (noProgressTicks > phaseLongestNoProgressTicks)
+                {
+                    phaseLongestNoProgressTicks = noProgressTicks;
+                    phaseLongestNoProgressEndTick = tick;
+                }
             }
             previousForward = forward;
             // Squad state, membership and move orders remain native;
@@ -175,7 +204,7 @@
             var overlap = module.Squads.SelectMany(s => s.Units).GroupBy(a => a.ActorID).Count(g => g.Count() > 1);
             maximumOverlap = Math.Max(maximumOverlap, overlap);
             if (tick % 25 == 0)
-                samples.Add(new { tick, state = State(), fuzzyCount = squad.Units.Count,
+                samples.Add(new { tick, state = State(), fuzzyCount = squad.Units.Count, noProgressTicks,
                     vehicles = alive.Select(a => new { actorId = a.ActorID, actor = a.Info.Name, location = a.Location.ToString(),
                         x = a.CenterPosition.X, y = a.CenterPosition.Y, idle = a.IsIdle,
                         activity = a.CurrentActivity?.GetType().Name }).ToArray() });
@@ -203,6 +232,8 @@
         {
             starts.Clear();
             noProgressTicks = 0;
+            phaseLongestNoProgressTicks = 0;
+            phaseLongestNoProgressEndTick = 0;
             foreach (var a in vehicles.Where(Alive)) starts[a] = a.CenterPosition;
         }
 
@@ -225,8 +256,13 @@
             // distance or left the squad.
             checks[name] = deltas.Length == expectedCount
                 && deltas.All(p => p.forwardWorldUnits >= required && p.inOriginalSquad);
+            // The stall check is opt-in and inclusive: a stall exactly at the limit still passes.
+            if (stallLimit.HasValue)
+                checks[name + "-no-stall"] = phaseLongestNoProgressTicks <= stallLimit.Value;
             phases.Add(new { name, tick, cells, requiredForwardWorldUnits = required, baseSpeed,
-                speed, expectedCount, vehicles = deltas });
+                speed, expectedCount, longestNoProgressTicks = phaseLongestNoProgressTicks,
+                longestNoProgressEndTick = phaseLongestNoProgressTicks > 0 ? phaseLongestNoProgressEndTick : (int?)null,
+                vehicles = deltas });
         }
         string State()
         {
@@ -248,7 +284,7 @@
             File.WriteAllText(output, System.Text.Json.JsonSerializer.Serialize(new
             {
                 mode, ok, tick, error, world.Map.Title, world.Timestep, faction, mixedChoke, checks, phases,
-                maximumOverlap, longestNoProgressTicks, samples,
+                maximumOverlap, longestNoProgressTicks, stallLimit, samples,
                 caveat = "Controlled native three-to-two-to-one vehicle squad; fixture spawns/removes " +
                     "actors and fixes recruitment timing/membership only. Native squad state, attack-move, " +
                     "collision, pathfinding and tactical cadence run normally. Flat eastward target; mixed-speed " +
